A command that sets the image of its own cell still reports that symbols should be suggested for that cell's picture, and still offers the symbols found in its text parameters. Whatever is suggested there is pointless, because the command supplies the image itself. By default, such commands should suggest no picture symbols, whether their own or ones from their parameters. A command that sets an image but still accepts a picture must be able to say so. Commands that leave the image alone, and the symbols that identify a command, must behave as today. The comments should state the rule.

The definition makes two statements about the picture of a cell that do not know about each other. SetsImageProgrammatically says that the command changes the image of the cell it is on, and returns false unless a command overrides it. SuggestSymbolsForCellPicture says whether symbols are suggested for the same picture, and is a flat true. A command that overrides only the first therefore claims both that it supplies the image and that the user should be helped to pick one. Nothing forces the author of such a command to notice the second member.

The parameter side has the same gap. HasParameterSymbols is true as soon as one of the ParameterDefinitions is a TextBaseParameterDefinition, and GetParameterSymbols collects every run with a symbol and non-blank text, without asking about the image. EditableCellViewModel filters commands on HasParameterSymbols, so a self-drawing command with a text parameter gets through that filter. Correcting only SuggestSymbolsForCellPicture would probably leave half of the unwanted suggestions in place.

The caption already has the right shape: CanChangeCellCaption is by default the negation of SetsCaptionProgrammatically, and it is virtual. I want the same for the picture, so I add CanChangeCellPicture as the negation of SetsImageProgrammatically and let the three symbol members depend on it. Negating SetsImageProgrammatically directly in each of them would work for the plain case, but a command that sets an image and still accepts a picture would then have to override all three. With one virtual property it overrides one. The comment on CanChangeCellCaption reads as if the command could change the caption, which is the reverse of what the expression returns, so I reword it while giving its new counterpart matching text.

I considered making HasParameterSymbols follow SuggestSymbolsForCellPicture, since both concern suggestions. That is riskier. A command may switch off suggestions of its own symbols precisely because the symbols in its text are the better picture, and tying the two together would silently remove those. Depending on CanChangeCellPicture keeps the two questions separate and touches only commands that set the image.

Take a command whose SetsImageProgrammatically returns true, with one text parameter containing the word "dog" with a symbol attached, and no other overrides. Today SuggestSymbolsForCellPicture is true, HasParameterSymbols is true, and GetParameterSymbols yields one TextAndSymbol for "dog". Afterwards CanChangeCellPicture is false, both properties are false, and GetParameterSymbols returns an empty sequence. Give the same parameter to a command that keeps the default SetsImageProgrammatically, and CanChangeCellPicture is true, so the results remain true, true and the one "dog" entry.

GetSymbols must stay out of this. It returns the symbols that stand for the command itself, and MessageBankingPlugIn takes the first of them for a notification, where an empty sequence would throw. Whether a cell's picture is free has no bearing on that use, so I record the distinction in a remark on the method instead of leaving someone to extend the rule there later. In GetParameterSymbols I return an empty sequence rather than null, so callers can go on enumerating the result.

Overrides need a look. RunCommandDefinition replaces GetParameterSymbols, so the check in the base method does not reach it; if it also sets its image, which I doubt, it would have to consult CanChangeCellPicture itself. Any definition that overrides SuggestSymbolsForCellPicture or HasParameterSymbols likewise keeps its own answer. It still has to be checked that nobody uses GetParameterSymbols on an image-setting command for something other than the picture, since that caller would now get nothing.

Tests should use small definitions derived from this class. One with the default image behaviour and a text parameter pins down that all three members answer as before. One that sets its image pins down false, false and empty, while GetSymbols still returns its prefixed references. A third sets its image but overrides CanChangeCellPicture to true, and should get its suggestions and parameter symbols back; that case proves the single override is enough.

@@ -44,6 +44,11 @@
 		/// <summary>
 		/// Gets symbol references for the command
 		/// </summary>
+		/// <remarks>
+		/// These symbols identify the command itself, so they are returned whether or not
+		/// the picture of the cell can be changed.
+		/// </remarks>
+		/// <param name="language">Optional language for the symbols.</param>
 		public IEnumerable<ISymbol> GetSymbols(string language = null)
 		{
 			return GetSymbolReferences(language).Select(s => new LibrarySymbol("[GRID3X]" + s));
@@ -90,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether command can change the caption of the cell it's on
+		/// Gets a value indicating whether the caption of the cell this command is on is free to be changed,
+		/// rather than being set by the command.
 		/// </summary>
 		/// <param name="parameters">The parameters of the command.</param>
 		public virtual bool CanChangeCellCaption(ParameterDictionary parameters) => !SetsCaptionProgrammatically(parameters);
@@ -102,6 +108,15 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the picture of the cell this command is on is free to be changed,
+		/// rather than being set by the command.
+		/// </summary>
+		/// <remarks>
+		/// Override this for a command that sets the image but still accepts a picture for the cell.
+		/// </remarks>
+		public virtual bool CanChangeCellPicture => !SetsImageProgrammatically();
 
 		/// <summary>
 		/// Gets a value indicating, if dimmed, this command should dim the cell it's on.
@@ -162,14 +177,30 @@
 		public virtual string CellCaption => DisplayName;
 
 		/// <summary>
-		/// Gets a value indicating whether symbols will be suggested for cell picture
-		/// </summary>
-		public virtual bool SuggestSymbolsForCellPicture => true;
-
-		public virtual bool HasParameterSymbols => ParameterDefinitions.OfType<TextBaseParameterDefinition>().Any();
-
+		/// Gets a value indicating whether symbols will be suggested for cell picture.
+		/// By default they are not when the command sets the picture itself.
+		/// </summary>
+		public virtual bool SuggestSymbolsForCellPicture => CanChangeCellPicture;
+
+		/// <summary>
+		/// Gets a value indicating whether the parameters of this command can provide symbols for the cell picture.
+		/// By default they cannot when the command sets the picture itself.
+		/// </summary>
+		public virtual bool HasParameterSymbols => CanChangeCellPicture && ParameterDefinitions.OfType<TextBaseParameterDefinition>().Any();
+
+		/// <summary>
+		/// Gets the symbols, with their text, that the parameters provide for the cell picture.
+		/// Empty when the picture of the cell cannot be changed.
+		/// </summary>
+		/// <param name="parameters">The parameters of the command.</param>
+		/// <param name="getVerber">Not used by default, available to commands that override this method.</param>
 		public virtual IEnumerable<TextAndSymbol> GetParameterSymbols(ParameterDictionary parameters, Func<Verber> getVerber)
 		{
+			if (!CanChangeCellPicture)
+			{
+				return Enumerable.Empty<TextAndSymbol>();
+			}
+
 			var values = parameters.Where(p => p.Value.ParameterDefinition is TextBaseParameterDefinition).Select(p => p.Value.Value);
 			var symbolTexts = values.Cast<TextBase>();
 
